Numbers are always written and read in the machine's native byte order. The converter has a switch for a fixed order, but callers cannot turn it on, so two machines with different native orders cannot exchange messages. With the switch on, reading a number from inside a longer message would also return the wrong bytes.

Let a program opt in to big-endian order for ints, shorts and floats, with reads correct at any position in a message. The default must stay native order with unchanged results. Include a manual check for the big-endian mode.

The field performEndianCheck is private, starts as false, and its own comment says that nothing in the class assigns it. The conditions that test it together with BitConverter.IsLittleEndian are therefore never true. The feature is half built: the branches exist, but a program has no way to reach them. The missing piece is a public way to choose, and the branches behind it have to be right before anyone is invited to use them.

The readers are not right yet. Each of the six numeric readers clones the array it receives, reverses all of it, and then hands it to BitConverter. That is harmless when the array holds exactly one number. The overloads that take startIndex exist for longer arrays, though, and after a full reversal the offset points at a different part of the data. The event and packet classes read their ints and floats from whole message arrays by offset, so this is the normal case.

A small example shows it. Take the eight bytes 0,0,0,7,0,0,0,9, which are 7 and 9 in big-endian order, on a little-endian machine with the switch on. Calling BytesToInt32 with startIndex 4 now reverses everything to 9,0,0,0,7,0,0,0 and reads 7,0,0,0 from position 4, so the answer is 7. The right answer is 9. If only the four bytes from position 4 are copied and reversed, the result is 9,0,0,0, and reading that from 0 gives 9.

The error can also hide. In a twelve-byte array of three ints, the middle one keeps its place under a full reversal and comes out correctly, while the first and last trade places. A quick check of a single offset could therefore pass by luck, so any test needs offsets away from the centre of the array.

The overloads without an offset share the fault in a quieter form. Given the same eight bytes, BytesToInt32 in native order takes the first four, but with the switch on the full reversal brings the last four to the front, so it yields 9 instead of 7. I make these three overloads call their indexed counterparts with 0. Both modes then agree that the number starts at the front, and the byte-order handling for each type sits in one reader.

For the switch I add a public static property, UseBigEndianOrder, over the existing field. Making the field itself public would be shorter, but its name speaks of a check, and a caller needs to know which order results. On a little-endian machine the reversal produces big-endian bytes, and on a big-endian machine nothing has to be reversed, so big-endian is an accurate description on both. Passing an order argument to every conversion would be more explicit, but it would force each event accessor to carry the choice, and one forgotten call would corrupt a message.

For the readers I add a private helper, ReversedBytesAtStartIndex, which takes the bytes of one number through BytesOfArrayWithLengthAndStartIndex and reverses that copy. The caller's array stays untouched, as the clone ensures today, and a read copies two or four bytes rather than the entire message. A range outside the array raises ArgumentOutOfRangeException from the existing range check. After the copy, startIndex becomes 0, because the small array holds nothing but the number.

With the property left at false, none of this changes a result. The indexed readers skip the branch and pass the same array and offset to BitConverter as before, and the short overloads arrive there with offset 0, as they do now. The encoding side probably needs nothing, since a writer reverses an array that holds only its own number; the manual check exercises that as well.

The setting is global, and it changes what goes over the wire. Both ends must choose the same value, and it has to be set before the first message is built, because bytes written in one order and read in the other give wrong numbers without any exception. I put that in the property's comment instead of trying to detect it, since a message probably carries no marker for its order. Whether any other code assembles numbers from raw bytes by itself still has to be checked before a program turns the option on.

For the manual check I add PerformUnitTest2, which switches the option on, runs PerformUnitTest1 and restores the earlier value in a finally block, so a failure cannot leave the process in the wrong mode. Its last log line should show the same values as a native run. An automated test should go further: pin the bytes 0,0,0,9 for the int 9, read 7 and 9 from the eight-byte example at offsets 0 and 4, do the same for shorts and floats, confirm that the input array is unchanged, and confirm that the option is off by default.

@@ -12,9 +12,20 @@
 public class SFDataConverter
 {
 	/// <summary>
-	/// Gates every Array.Reverse call; nothing in this class assigns it.
+	/// Gates every Array.Reverse call. Off by default; UseBigEndianOrder sets it.
 	/// </summary>
 	static bool performEndianCheck = false;
+
+	/// <summary>
+	/// When true, ints, shorts and floats are written and read in big-endian order on every machine.
+	/// When false, they keep the machine's native order. Sender and receiver must use the same
+	/// setting, so set it before the first message is built or read.
+	/// </summary>
+	public static bool UseBigEndianOrder
+	{
+		get { return performEndianCheck; }
+		set { performEndianCheck = value; }
+	}
 
 	
 	/// <summary>
@@ -54,6 +65,18 @@
 	}
 
 	/// <summary>
+	/// Copies the bytes of one number out of an array and reverses the copy.
+	/// The source array stays unchanged.
+	/// </summary>
+	static byte[] ReversedBytesAtStartIndex( byte[] bytesArray, int length, int startIndex )
+	{
+		byte[] retBytes = BytesOfArrayWithLengthAndStartIndex( bytesArray, length, startIndex );
+		Array.Reverse( retBytes );
+
+		return retBytes;
+	}
+
+	/// <summary>
 	/// Converts a float to an array of bytes.  keeps array size same.
 	/// </summary>
 	public static byte[] FloatToBytes( float floatVal )
@@ -72,23 +95,16 @@
 	/// </summary>
 	public static float BytesToFloat( byte[] floatBytes )
 	{
+		return BytesToFloat( floatBytes, 0 );
+	}
+
+	public static float BytesToFloat( byte[] floatBytes, int startIndex )
+	{
 		//unswitch them first...
 		if( BitConverter.IsLittleEndian && performEndianCheck )
 		{
-			// Clones first so the reversal leaves the caller's array unchanged.
-			floatBytes = (byte[]) floatBytes.Clone();
-			Array.Reverse( floatBytes );
-		}
-		return BitConverter.ToSingle( floatBytes, 0 );
-	}
-
-	public static float BytesToFloat( byte[] floatBytes, int startIndex )
-	{
-		//unswitch them first...
-		if( BitConverter.IsLittleEndian && performEndianCheck )
-		{
-			floatBytes = (byte[]) floatBytes.Clone();
-			Array.Reverse( floatBytes );
+			floatBytes = ReversedBytesAtStartIndex( floatBytes, sizeof(float), startIndex );
+			startIndex = 0;
 		}
 		return BitConverter.ToSingle( floatBytes, startIndex );
 	}
@@ -105,21 +121,15 @@
 	
 	public static int BytesToInt32( byte[] intBytes )
 	{
-		if( BitConverter.IsLittleEndian && performEndianCheck )
-		{
-			intBytes = (byte[]) intBytes.Clone();
-			Array.Reverse( intBytes );
-		}
-
-		return BitConverter.ToInt32(intBytes, 0); 
+		return BytesToInt32( intBytes, 0 );
 	}
 
 	public static int BytesToInt32( byte[] intBytes, int startIndex )
 	{
 		if( BitConverter.IsLittleEndian && performEndianCheck )
 		{
-			intBytes = (byte[]) intBytes.Clone();
-			Array.Reverse( intBytes );
+			intBytes = ReversedBytesAtStartIndex( intBytes, sizeof(int), startIndex );
+			startIndex = 0;
 		}
 		
 		return BitConverter.ToInt32(intBytes, startIndex); 
@@ -137,21 +147,15 @@
 	
 	public static Int16 BytesToInt16( byte[] intBytes )
 	{
-		if( BitConverter.IsLittleEndian && performEndianCheck )
-		{
-			intBytes = (byte[]) intBytes.Clone();
-			Array.Reverse( intBytes );
-		}
-		
-		return BitConverter.ToInt16(intBytes, 0); 
+		return BytesToInt16( intBytes, 0 );
 	}
 	
 	public static Int16 BytesToInt16( byte[] intBytes, int startIndex )
 	{
 		if( BitConverter.IsLittleEndian && performEndianCheck )
 		{
-			intBytes = (byte[]) intBytes.Clone();
-			Array.Reverse( intBytes );
+			intBytes = ReversedBytesAtStartIndex( intBytes, sizeof(Int16), startIndex );
+			startIndex = 0;
 		}
 		
 		return BitConverter.ToInt16(intBytes, startIndex); 
@@ -262,6 +266,24 @@
 		
 		
 		Debug.Log( "A: "+ret0+" B: "+ret1+" C: "+ret2+" D: "+retVal+" String is "+ret3 );
+	}
+
+	/// <summary>
+	/// Runs PerformUnitTest1 in big-endian order, then restores the earlier setting. The last
+	/// logged line must match a run in native order.
+	/// </summary>
+	public static void PerformUnitTest2()
+	{
+		bool previousOrder = UseBigEndianOrder;
+		UseBigEndianOrder = true;
+		try
+		{
+			PerformUnitTest1();
+		}
+		finally
+		{
+			UseBigEndianOrder = previousOrder;
+		}
 		
 	}
 }
